Near the height limit where water stops counting as close, the reflection switches off and on, or jumps between water and wet ground, with every small rise and dip of the terrain. Once water is being reflected, it should stay reflected through small variations past that limit. The height at which it first appears must not change. The tolerance should be adjustable per scene, with zero giving today's switching.

The choice of mirror plane in `_Process` is made from scratch each frame. Water wins when there is no ground height, or when ground minus `WaterY` is below a limit: 2 when dry, 1.5 when `molhadoDoChao` is above 0.02. Otherwise wet ground is used, and failing that `k` is null, which calls `SetOn(false)` and clears `_hasPlane`. The same number therefore decides both when water is picked up and when it is dropped. The world scene wires `GroundY` to `PlayerWaterHeight`, so the value probably moves with the player, and walking along a bank near the limit crosses it repeatedly.

Take dry ground with water at 10. Ground at 11.9 gives 1.9, below 2, so the water is reflected; ground at 12.1 gives 2.1 and the whole reflection goes out, then returns on the next dip. On wet ground the flip is between two planes: 11.4 reflects the water at 10, while 11.6 gives 1.6, fails the 1.5 limit and sends the plane towards 11.6. The smoothing on `_plane` softens that second case but still drags the mirror up and down, and it does nothing for the first, where the plane is dropped altogether.

I want separate entry and exit limits. The entry limits stay at 2 and 1.5, and a public `FolgaDaAgua`, 0.4 by default, is added only while the mirror is on and water was the last choice. With the same inputs, 12.1 after 11.9 compares 2.1 against 2.4 and keeps the water, and 11.6 after 11.4 compares 1.6 against 1.9 and keeps it too. Arriving at 12.1 with the mirror off still compares against 2 and stays off. Simply raising the limits would only move the flicker elsewhere, and smoothing the ground height would delay the wet ground plane as well. A delay before switching off would depend on time rather than terrain.

The remembered choice has to be ignored when the mirror is off, otherwise turning reflections back on inside the band would start from an old decision. Checking `_active` together with `_naAgua` covers every path that goes through `SetOn(false)`, so no extra reset is needed. Missing water clears the memory by itself, and missing ground still selects water. A negative tolerance would make the exit limit lower than the entry one and cause the very oscillation I am removing, so I treat it as zero. If `WaterY` moves to another body of water while the mirror is on, the tolerance carries over, which only means that water is kept slightly longer. The 0.02 wetness threshold stays a single value; I am only addressing height here.

A test should walk the ground through 11.9, 12.1, 12.5 and 12.1 over dry land with water at 10, and expect on, on, off, off. The wet sequence 11.4, 11.6, 12 should pick water, water, ground. With the tolerance at zero, both should switch exactly at 2 and 1.5.

@@ -38,7 +38,13 @@
     /// <summary>Molhado do chão: 0 = seco; acima de 0.02 o chão próximo vira plano de reflexo
     /// quando não há água perto.</summary>
     public Func<float> Wet;
+    /// <summary>Folga de altura para LARGAR a água que já está no espelho: sem ela, andar na
+    /// margem bem no limite liga e desliga o reflexo a cada desnível. 0 = larga no mesmo
+    /// limite em que pega.</summary>
+    public float FolgaDaAgua = 0.4f;
 
+    /// <summary>A última escolha de plano foi a água (e não o chão molhado).</summary>
+    private bool _naAgua;
     private SubViewport _vp;
     private Camera3D _cam;
     private Environment _env;
@@ -85,10 +91,7 @@
 
         int c = GraphicsSettings.Reflections;
         if (c == 0 || MainCamera == null || !GodotObject.IsInstanceValid(MainCamera)) { SetOn(false); return; }
-        float? g = GroundY?.Invoke(), molhadoDoChao = Wet?.Invoke() ?? 0f;
-        float? k = null;
-        if (WaterY is float h && (g == null || g.Value - h < (molhadoDoChao > 0.02f ? 1.5f : 2f))) k = WaterY;
-        else if (molhadoDoChao > 0.02f && g != null) k = g;
+        float? k = EscolherPlano(GroundY?.Invoke(), Wet?.Invoke() ?? 0f);
         if (k == null) { SetOn(false); _hasPlane = false; return; }
         _plane = _hasPlane && Mathf.Abs(_plane - k.Value) < 6f
             ? Mathf.Lerp(_plane, k.Value, 1f - Mathf.Exp(-(float)delta * 6f))
@@ -118,6 +121,20 @@
         else _vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
     }
 
+    /// <summary>Plano a refletir: a água próxima, senão o chão molhado, senão nenhum (null).
+    /// A água entra com o chão a menos de 2 acima dela (1.5 no molhado) e só sai depois
+    /// de passar também a FolgaDaAgua.</summary>
+    private float? EscolherPlano(float? chao, float molhadoDoChao)
+    {
+        bool molhado = molhadoDoChao > 0.02f;
+        float limite = molhado ? 1.5f : 2f;
+        // A folga só vale com o espelho ligado: desligado, decide pelo limite de entrada.
+        if (_active && _naAgua) limite += Mathf.Max(FolgaDaAgua, 0f);
+        _naAgua = WaterY is float h && (chao == null || chao.Value - h < limite);
+        if (_naAgua) return WaterY;
+        return molhado ? chao : null;
+    }
+
     private Environment MirrorEnvironment(Camera3D main)
     {
         var d = GraphicsManager.World?.Environment;
